Checking a UniqueConfig stops at the first attribute that is too long. Someone who enters both an over-long dispatcher identifier and an over-long password learns about the second problem only after fixing the first and checking again. One check should report every attribute that exceeds its limit, in the present order, within the single error message. When only one attribute is wrong, the text should stay exactly as it is today, and a valid configuration should still give an empty message. Null values still throw, and may now do so even when an earlier attribute is too long.

Validate looks at three lengths in turn: DispatcherID against 4, then Password against 8, then TmpPassword against 8. Each failing check fills errorMessage and returns false on the spot, so the checks after it never run. The comment above the first check says as much: only one error is reported at a time. The three limits are independent of each other, so nothing about the second check depends on the first having passed. The early return is the whole cause of the incomplete report.

Take DispatcherID "12345", Password "123456789" and an empty TmpPassword. Today the result is false, with one message saying that the DispatcherID value cannot be longer than 4. Password is nine characters long and also wrong, but nothing says so. The user shortens the identifier, validates again and only then meets the second complaint. With all three checks always running, the same input gives false and a message holding both sentences, the one for DispatcherID with 4 followed by the one for Password with 8.

I collect the messages in a list and join them at the end. The signature has to stay as it is, because this is an override with a single out string, and changing that would reach the base class and probably its other descendants. So the several errors must share one string. I join them with a space and not a line break: every message is a full sentence that ends in a period and opens with the A1_9 code, so the parts remain easy to tell apart, and whatever displays or records the text still gets a single line.

The return value follows from the list: true when it is empty, false otherwise. Joining an empty list yields an empty string, which is what errorMessage holds for a valid configuration today. When exactly one attribute is wrong there is nothing to join, so the text is the same character for character. For instance, a TmpPassword of "temporary1", ten characters, with the other two empty gives the same TmpPassword sentence with the limit 8 before and after.

The message template and the entity name are currently written out three times, with only the attribute name and the limit differing. Since the sentences will now stand side by side in one message, I want them to come from one place so their wording cannot drift apart. A small private method that takes the attribute name and the limit does this and leaves each check with a single statement. I keep the comparisons themselves in Validate, where the order and the limits are easy to read.

One consequence needs care. Reading Length on a null property throws, and the constructor comment already warns of that. Today an over-long DispatcherID returns before Password is read, so "12345" together with a null Password gives false; once every check runs, that combination throws a NullReferenceException. I accept this, because a null there is a mistake in the calling code and already throws whenever the earlier attributes are fine. Turning null into a validation error would be a separate decision about what null means here. The constructor comment should spell out the new consequence, though, so I extend it.

The limits stay put. Encoder writes the three values into fields of 4, 8 and 8, and Decoder reads the same widths back, so the numbers match the command layout and have no reason to move. What remains to be checked is whether any code compares the whole error text with a fixed string; that is probably not the case, and only a configuration with several errors would be affected.

Tests should pin down four things: a valid instance gives true and an empty message; each attribute alone over its limit gives exactly today's sentence; all three over their limits give three sentences in the order DispatcherID, Password, TmpPassword; and values of exactly 4, 8 and 8 characters still pass. The documentation of the errorMessage parameter also has to change, since it speaks of one error only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RALRIRO.A1.Entity 
 {
 	/// <summary>
@@ -57,7 +59,8 @@
 			: base()
 		{
 			// The fields start as empty strings so that Validate can read .Length. A null set
-			// later through a property will throw there instead of failing validation.
+			// later through a property will throw there instead of failing validation, even when
+			// another attribute has already been found too long.
 			this.dispatcherID = "";
 			this.password = "";
 			this.tmpPassword = "";
@@ -71,43 +74,47 @@
 		/// <summary>
 		/// Проверяет корректность значений свойств данного экземпляра сущности.
 		/// </summary>
-		/// <param name="errorMessage">Сообщение об ошибке.</param>
+		/// <param name="errorMessage">Сообщения обо всех найденных ошибках, разделённые пробелом,
+		/// или пустая строка, если ошибок нет.</param>
 		/// <returns><c>true</c> - если значения всех атрибутов сущности корректны, <c>false</c> - в противном случае.</returns>
 		public override bool Validate(out string errorMessage)
 		{
-			errorMessage = string.Empty;
+			List<string> errors = new List<string>();
 
-			// Checks run in order and return on the first failure, so only one error is reported
-			// at a time.
+			// All checks run, whatever the earlier ones found, so every error is reported at once
+			// and in this order.
 			if (this.DispatcherID.Length > 4)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
-					"DispatcherID(Идентификатор диспетчерского центра)",
-					"UniqueConfig(Конфигурация уникальных параметров)",
-					4);
-				return false;
+				errors.Add(FormatLengthError("DispatcherID(Идентификатор диспетчерского центра)", 4));
 			}
 
 			// The constant and the temporary password share the same limit of 8 characters.
 			if (this.Password.Length > 8)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
-					"Password(Постоянный пароль)",
-					"UniqueConfig(Конфигурация уникальных параметров)",
-					8);
-				return false;
+				errors.Add(FormatLengthError("Password(Постоянный пароль)", 8));
 			}
 
 			if (this.TmpPassword.Length > 8)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
-					"TmpPassword(Временный пароль)",
-					"UniqueConfig(Конфигурация уникальных параметров)",
-					8);
-				return false;
+				errors.Add(FormatLengthError("TmpPassword(Временный пароль)", 8));
 			}
 
-			return true;
+			errorMessage = string.Join(" ", errors.ToArray());
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Формирует сообщение о превышении допустимой длины значения атрибута.
+		/// </summary>
+		/// <param name="attributeName">Название атрибута.</param>
+		/// <param name="maxLength">Максимальная длина значения в символах.</param>
+		/// <returns>Текст сообщения об ошибке.</returns>
+		private static string FormatLengthError(string attributeName, int maxLength)
+		{
+			return string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				attributeName,
+				"UniqueConfig(Конфигурация уникальных параметров)",
+				maxLength);
 		}
 
 		#endregion
